Splitting a subnormal double into significand and exponent in FrExpUnit goes through a hand-written bit search with a moving mask, which is hard to read and verify. Simplify that normalization so its correctness is evident, while every input keeps returning exactly the same significand and exponent.

The subnormal branch of FrExpUnit has one small job: move the highest set bit of the significand up to bit 51 and lower exp by the distance moved. Today it does this with a binary search. It starts with a shift of 32 and a mask over the top 32 significand bits, tests, perhaps shifts, halves the shift, slides the mask and repeats down to 1. A reader has to track four changing values, and has to notice that the mask spills above bit 51 as it slides and that this is harmless, just to be convinced that the total is right.

That total is simply the number of leading zeros in the 64-bit significand beyond the 12 that the sign and exponent fields always leave there. BitOperations.LeadingZeroCount gives it directly, so I can compute one shift and apply it once to both significand and exp. I could tidy the loop instead, by moving it into a helper, but that would only relocate the bookkeeping. I keep the starting exponent of -1023 and the final expression with its <<1 and mask, so the bit 51 convention stays and only the search goes. The comment describes the halving steps, so it has to change too.

Take double.Epsilon, whose significand is 1. The present loop shifts by 32, 16, 2 and 1, which is 51 in all, and exp ends at -1074. With the count, there are 63 leading zeros, the shift is 51 and exp is again -1074; the result is 1.0 both ways. For 2^-1023 only bit 51 is set: the loop never shifts, the count is 12, the shift is 0 and exp stays -1023.

The one significand for which the two approaches would disagree is zero, where the loop shifts by 63 and the count gives 52. Zero should never get this far, since it is probably returned before the bits are inspected; I still have to confirm that. A test should pin down double.Epsilon, 2^-1023, the largest subnormal, a value with its top bit somewhere in between, and a negative subnormal, checking both the returned significand and exp. Drawing code passes matrix elements to this method, so exact equality matters, not closeness.

@@ -165,30 +165,18 @@
             exp = 0;
             return v;
             }
-        // A subnormal's significand is shifted left in halving steps of 32, 16, 8, 4, 2 and 1, and
-        // exp is lowered below -1023 by each shift taken. The final <<1 and mask then drop the
-        // leading 1, which becomes the implicit bit.
+        // A subnormal's significand has at least 12 leading zeros, for the sign and exponent fields.
+        // Any beyond those are shifted out at once, and exp is lowered below -1023 by the same
+        // amount. The final <<1 and mask then drop the leading 1, which becomes the implicit bit.
         if (maskedBits == zeroSubnormalMask)
             {
             // subnormal
             exp = -1023;
-            const int size = sizeof(ulong) * 8;
 
             var significand = bits & significandMask;
-            var shift = size >> 1;
-            ulong shifted_mask = 0x000F_FFFF_FFF0_0000UL;
-            while (true)
-                {
-                if ((significand & shifted_mask) == 0)
-                    {
-                    significand <<= shift;
-                    exp -= shift;
-                    }
-                shift >>= 1;
-                if (shift == 0)
-                    break;
-                shifted_mask <<= shift;
-                }
+            var shift = BitOperations.LeadingZeroCount(significand) - 12;
+            significand <<= shift;
+            exp -= shift;
 
             bits = (bits & signMask) | resultExp | ((significand << 1) & significandMask);
             }
